Connecting distribution pairs uses a fixed tolerance of 0.001 for every geometric test. That covers finding the existing pipes to trim, deciding which end of a trimmed pipe to keep, and recognising range pipes that meet the new line at right angles. Models drawn with slightly imprecise snapping miss these matches, so pipes are left untrimmed or unstretched and connections fail silently. The distance and angle tolerances should be settable in the common rule parameters. Configurations that do not set them, or that give a value that is not positive, must behave exactly as they do today.

ProceedDistribution makes every geometric decision with the literal 0.001. Some of those decisions measure length. The four CurveUtils.IsOnCurve calls decide whether an existing pipe touches the new segment, and the projection check decides whether both ends of a range pipe fall on the same point of the unbound line il2. Other decisions measure angle. The two AngleUtils.GetAngle comparisons decide whether an end of a trimmed pipe lies along pv from pi. They share a number, but they are different quantities: the angle is probably in radians, and the distances are in the document's internal units.

Because the values are fixed, the routine only works well in very clean models. Take a pipe whose end sits 0.005 away from the new segment. Today IsOnCurve rejects it, so the pipe is not trimmed, DisconnectElements is never called for it, and the new pipe is laid over it. With a distance tolerance of 0.01 in the configuration, the same pipe counts as intermediary and is relocated to start at pi. Take also a range pipe whose ends project 0.002 apart on il2. Today it is not stretched and gets no takeoff. With the same 0.01 it is treated as perpendicular, the disconnected element is deleted, and the pipe is stretched to temp3.

The routine already reads its other settings from the common rule parameter set. RangePipeSplitCoefficient comes through GetValueDouble1 with a default, and DistributionPipeType through GetValueObject. The existing comment notes that a missing parameter yields the supplied default. So the natural home for the tolerances is that same set, read the same way, right after the pipe type has been resolved. I considered adding parameters to ProceedDistribution, but the routine is private and gets its configuration from the rule parameters, not from its callers. A public field in the style of _distributionPipeSplitCoefficient would be another option. That field is never read here, though, and copying it would add a second, unused configuration path.

I read two separate values, one for distance and one for angle, and do not stretch one number across both. Tuning a length in feet would otherwise silently change an angle check in radians. A user who loosens the snapping distance should not also loosen what counts as collinear.

Validation goes into a small helper placed after ProceedDistribution. The helper returns the fallback when the stored value is NaN, infinite, zero or negative, or when the read throws. Zero would make IsOnCurve and the strict less-than projection test practically never match, and a negative value would make the test always fail. Neither is a meaningful setting, and both look more like an empty or mistyped cell than a deliberate choice. The split coefficient returns false on a bad value, but I do not do that here. A bad tolerance should not stop the whole distribution when a safe default exists, and rejecting it would turn configurations that work today into failures. The helper keeps the file's swallow-and-continue style, so a failing read falls back as well and does not reach the outer catch.

The defaults live in two private constants beside the other configuration fields, both equal to 0.001. The parameter names are held in private string fields next to the serialization keys, so the rule parameter names appear in one place. Because the defaults equal the old literal, any configuration without the new parameters takes exactly the same branches as before. That covers every existing saved set: IsOnCurve gets 0.001, the angle comparisons use greater than 0.001, and the projection test uses less than 0.001. Nothing in the serialized format changes. The parameters are only read, and GetValueDouble1 already tolerates their absence.

Three regions of the routine change besides the reading and the helper. In the intermediary test, the four IsOnCurve calls take distanceTolerance, and the comment that says "within 0.001" now names the distance tolerance. In the trimming loop, both angle comparisons take angleTolerance, and the comment that speaks of a "non-zero angle" now speaks of an angle above the angle tolerance. In the perpendicular-range-pipe test, the DistanceTo comparison takes distanceTolerance, and one comment line states what "same point" now means. The comparison operators stay as they are. IsOnCurve still receives the tolerance as its last argument, the angle test is still a strict greater-than, and the projection test is still a strict less-than. Only the bound moves.

There are edge cases. A large distance tolerance widens matching, but it does not widen the candidate search. The bounding-box collector built from pi and pf is untouched, so only pipes that already intersect that box are considered. A generous tolerance can still mark a nearby parallel pipe as intermediary and move it, and that is the user's choice once the value is exposed. A large angle tolerance makes more pipe ends count as along pv. A pipe whose ends are both along pv is already left alone and not counted, and that path stays as it is. The ConnectorUtils.GetConnectorNearest and ConnectAtPoint calls keep whatever matching they do internally. They take no tolerance argument here, so they are outside this change.

The tolerances are read once per call, before the loop over pairs, so every pair in one run uses the same values. If the common rule parameter set is missing, GetValueDouble1 on it throws before the tolerances are ever read. That is the same place, and the same catch, as today.

Nothing outside ProceedDistribution changes. The overloads of the same name in the sibling partial files take different parameters and keep using whatever tolerances they have now. Probably, configuration forms list parameters from the rule parameter set, so the new values only show up in the editor once they exist in a set. That is expected, since they are optional.

A test should first pin down that a set without either parameter produces the same trimmed pipes, stretched pipes and connections as before. It should also cover values of 0, -1 and NaN: each must give the 0.001 behaviour and must not make ProceedDistribution return false. A positive case should place a pipe end 0.005 from the new segment. That pipe must be trimmed when the distance tolerance is 0.01 and left alone at the default. A last case should show that changing only the angle tolerance leaves the on-curve and projection decisions unchanged.

@@ -56,6 +56,22 @@
         private string _multiconfigurationFolder = "SM014";
 
         /// <summary>
+        /// Distance tolerance used by ProceedDistribution for on-curve and projection tests when
+        /// the common rule parameter set gives no positive value. Matches the previous fixed value.
+        /// </summary>
+        private const double _defaultDistributionDistanceTolerance = 0.001;
+        /// <summary>
+        /// Angle tolerance used by ProceedDistribution to decide which end of a trimmed pipe is
+        /// kept, when the common rule parameter set gives no positive value.
+        /// </summary>
+        private const double _defaultDistributionAngleTolerance = 0.001;
+        /// <summary>
+        /// Optional rule parameter names in the common set that override the tolerances above.
+        /// </summary>
+        private string _distributionDistanceToleranceName = "DistributionDistanceTolerance";
+        private string _distributionAngleToleranceName = "DistributionAngleTolerance";
+
+        /// <summary>
         /// Returns true only when every pair has been processed and the final connection passes
         /// have run. It returns false when the coefficient or pipe type is missing, or when an
         /// exception escapes; model changes already made before a failure are not undone here.
@@ -87,6 +103,11 @@
                 }
 
                 MepCurveUtils.GetPreferredJunctionType(preferredPipeType);
+
+                // Both tolerances are optional; a missing or non-positive value keeps the
+                // previous fixed value of 0.001. They are read once and used for every pair.
+                double distanceTolerance = GetDistributionTolerance(rpsCommon, _distributionDistanceToleranceName, _defaultDistributionDistanceTolerance);
+                double angleTolerance = GetDistributionTolerance(rpsCommon, _distributionAngleToleranceName, _defaultDistributionAngleTolerance);
 
                 var distributions = from item in distributionFittings
                                     select new Triple<Guid, Guid, DistributionPair>(item.Fitting1.invisiblePointId, item.Fitting2.invisiblePointId, item);
@@ -195,8 +216,9 @@
 
                                     // A pipe counts as intermediary if either of its ends lies on
                                     // the new segment or either segment end lies on the pipe,
-                                    // within 0.001. An exception on one pipe only skips that pipe.
-                                    if (CurveUtils.IsOnCurve(il, temp.GetEndPoint(0), 0.001) || CurveUtils.IsOnCurve(il, temp.GetEndPoint(1), 0.001) || CurveUtils.IsOnCurve(temp, il.GetEndPoint(0), 0.001) || CurveUtils.IsOnCurve(temp, il.GetEndPoint(1), 0.001))
+                                    // within the distance tolerance. An exception on one pipe only
+                                    // skips that pipe.
+                                    if (CurveUtils.IsOnCurve(il, temp.GetEndPoint(0), distanceTolerance) || CurveUtils.IsOnCurve(il, temp.GetEndPoint(1), distanceTolerance) || CurveUtils.IsOnCurve(temp, il.GetEndPoint(0), distanceTolerance) || CurveUtils.IsOnCurve(temp, il.GetEndPoint(1), distanceTolerance))
                                     {
                                         intermediaryElements.Add(item5);
                                         // The elements disconnected at pi are kept so they can be
@@ -220,19 +242,19 @@
                         {
                             Line curve = LocationUtils.GetLocationCurveCurve(item4) as Line;
 
-                            // A non-zero angle means end 0 is not along pv from pi, so the pipe is
-                            // relocated to run from pi to that end. If end 0 is along pv, end 1 is
-                            // tried instead; if both are, the pipe is left as it is and not
-                            // counted. Regenerating after each move lets later geometry queries
-                            // see the new location.
-                            if (Math.Abs(AngleUtils.GetAngle(pv, VectorUtils.GetVector(pi, curve.GetEndPoint(0)), -1)) > 0.001)
+                            // An angle above the angle tolerance means end 0 is not along pv from
+                            // pi, so the pipe is relocated to run from pi to that end. If end 0 is
+                            // along pv, end 1 is tried instead; if both are, the pipe is left as it
+                            // is and not counted. Regenerating after each move lets later geometry
+                            // queries see the new location.
+                            if (Math.Abs(AngleUtils.GetAngle(pv, VectorUtils.GetVector(pi, curve.GetEndPoint(0)), -1)) > angleTolerance)
                             {
                                 ChangeLocationLine(item4, pi, curve.GetEndPoint(0));
                                 DocumentRefreshUtils.RegenerateDocument(_docH.Doc);
 
                                 changedPipes.Add(item4);
                             }
-                            else if (Math.Abs(AngleUtils.GetAngle(pv, VectorUtils.GetVector(pi, curve.GetEndPoint(1)), -1)) > 0.001)
+                            else if (Math.Abs(AngleUtils.GetAngle(pv, VectorUtils.GetVector(pi, curve.GetEndPoint(1)), -1)) > angleTolerance)
                             {
                                 ChangeLocationLine(item4, pi, curve.GetEndPoint(1));
                                 DocumentRefreshUtils.RegenerateDocument(_docH.Doc);
@@ -273,8 +295,9 @@
                                                     // projects to (5,0,0) at both ends. The disconnected
                                                     // element is then deleted and the range pipe is
                                                     // stretched to that point, with a regeneration after
-                                                    // each step.
-                                                    if (temp3.DistanceTo(ProjectionUtils.GetPointProjected(il2, temp2[1])) < 0.001)
+                                                    // each step. "Same point" means closer than the
+                                                    // distance tolerance.
+                                                    if (temp3.DistanceTo(ProjectionUtils.GetPointProjected(il2, temp2[1])) < distanceTolerance)
                                                     {
                                                         DocumentUtils.DeleteElement(item3);
                                                         DocumentRefreshUtils.RegenerateDocument(_docH.Doc);
@@ -368,6 +391,30 @@
         }
 
         /// <summary>
+        /// Reads an optional tolerance from the rule parameter set. A missing parameter, a value
+        /// that is not a finite number greater than zero, or a failing read gives the fallback, so
+        /// configurations without the parameter keep the previous behaviour.
+        /// </summary>
+        private double GetDistributionTolerance(RuleParameterSet rps, string name, double fallback)
+        {
+            try
+            {
+                double value = rps.GetValueDouble1(name, fallback);
+
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    return fallback;
+                }
+
+                return value;
+            }
+            catch (Exception)
+            {
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Looks for a connector on the range element whose single connected element is not the
         /// distribution fitting, then builds the line tree downstream of that connector. The start
         /// point is returned through startPoint and the collected tree elements through stes.
